FastReportViewModel lets callers set MyTest, MTR, MyCompTest, GroupID and IsCT after construction, but doing so leaves Report, SiteId and TestDate as they were. The PDF export reads those properties, so a user can look at one report and export another. An empty view model that is filled through its properties shows no image at all. The image and labels should follow the current source and transformer group selection, with the same precedence as the export: test, then component record, then MTR. Clearing the last source should clear them. Existing constructors must give the same results and render only once.

MyTest, MTR, MyCompTest, GroupID and IsCT are plain auto-properties with public setters. Only the constructors call FastReportService.GetImage and fill SiteId and TestDate. After construction, an assignment to any of the five properties stores the new value and does nothing else. The view model then describes one report in its source properties while it displays another in Report.

The mismatch matters because the source properties are not just a record of where the image came from. The PDF export in the selection view passes fr.MyTest if it is not null, otherwise fr.MyCompTest, and otherwise fr.MTR together with fr.GroupID and fr.IsCT. The screen shows what was rendered at construction, while the file is written from whatever the properties hold at that moment. If the two can drift apart, the exported document may not be the one the user checked.

Take a view model built with the constructor that accepts a record, a group ID of 3 and isCT false. If GroupID is then set to 4, the present code keeps the image rendered for group 3, while an export would receive group 4. With the new setter, GroupID stores 4 and Report becomes the result of GetImage for the same record with 4 and false. SiteId and TestDate come out with the same values, because the record is the same.

The empty constructor shows the gap more plainly. Suppose a caller writes an initializer that sets MTR to a record whose Site.Name is "North", then GroupID to 7 and IsCT to true. Today Report stays null and SiteId is never given "North", although an export would have everything it needs. Afterwards the final Report is rendered from that record with 7 and true, SiteId is "North" and TestDate is the record's Created value.

I want one method that decides which source is current, and the three source setters should all call it. The precedence has to match the export: a test first, then a component record, then an MTR. A consequence is that assigning MTR on a view model that still holds a test keeps showing the test. That looks odd in isolation, but it is exactly what the export would write, and agreement between the two is the goal. A caller who wants to switch sets MyTest to null as well.

An alternative is to make the five properties read-only after construction, which would rule out the mismatch entirely. However, the setters are public, and the documentation on each property says "Gets or sets", so removing them would break any code that assigns them. Another option is to compute the image inside the Report getter, but then each binding read could trigger a render, and the view would still need a change notification. Refreshing from the setters keeps the existing Report setter and its SetProperty call as the single route to the view.

For an MTR, the refresh uses the three-argument GetImage overload with the current GroupID and IsCT. The single-argument overload is what the plain MTR constructor uses today, and I leave that constructor on it so its result cannot change. For a later refresh, the three-argument form is the right one, since the export passes the same three values. I expect the two overloads to agree for a null group and false, but that is worth checking in the service.

The constructors need care. They already call GetImage themselves, and if they went on assigning through the properties, each of them would render a second time, and the record-and-group constructor would do so up to three more times. They therefore write to the backing fields directly. Their own GetImage calls, null checks and label assignments stay as they are. The existing callers that use object initializers set only TestTypeString there, so they see no difference.

Labels need to be cleared as well as filled. If a test belonging to a site is replaced by one whose MasterTestRecord is null, keeping the old SiteId would put the wrong site on the new image. A small helper takes the record, and when that record is null it resets SiteId and TestDate to the default of their types. The same helper handles the case where no source remains, in which Report also becomes null. I do not route the constructors through it, because the base class may give those properties other initial values, which they keep today.

GroupID and IsCT affect the image only when an MTR is the source being shown. Their setters therefore refresh only if there is no test, no component record, and an MTR is present. Setting GroupID first on an empty view model simply stores it, and the later MTR assignment renders once with the right selection. Setting MTR first renders again for each of the other two, which costs time but ends in the correct state. I accept that rather than add a batching mechanism that no caller needs yet.

The source setters do not skip an assignment of the same object. A record is mutable, so assigning it again is a reasonable way to ask for a fresh image. If GetImage throws, the exception leaves the setter just as it leaves a constructor now, with the new source already stored. I also do not dispose of the replaced Bitmap, since the bound view may still be drawing it when the property changes.

Tests should pin down the group change from 3 to 4, the initializer on an empty view model in both property orders, and the precedence when both MyTest and MTR are set. They should also replace a test that has a master record with one that has none and check that SiteId and TestDate are reset, then clear the last source and check that Report is null. Finally, each constructor should be shown to request one image only. FastReportService is called statically, so counting those requests probably needs some support on the service side.

@@ -2,7 +2,9 @@
  * Holds a rendered report image for display, built from one of three sources: a single test, a
  * master test record (optionally limited to a transformer group), or a component master test
  * record. Each constructor asks FastReportService for the image, keeps the source object and fills
- * the inherited SiteId and TestDate so the view can label the report.
+ * the inherited SiteId and TestDate so the view can label the report. Changing the source object or
+ * the transformer group selection later renders the image and fills the labels again, so the view
+ * always shows the report that an export of the same view model would write.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,13 @@
         /// The report image.
         /// </summary>
         private Bitmap _reportImage;
+        // Backing fields of the report source. The constructors write to these directly, because the
+        // property setters render the report again.
+        private TestBase _myTest;
+        private MasterTestRecord _mtr;
+        private PrmComponentMasterTestRecord _myCompTest;
+        private long? _groupID;
+        private bool _isCT;
         /// <summary>
         /// Gets or sets the name of the test type.
         /// </summary>
@@ -34,24 +43,44 @@
         /// <summary>
         /// Gets or sets the test.
         /// </summary>
-        public TestBase MyTest { get; set; }
+        public TestBase MyTest
+        {
+            get => _myTest;
+            set { _myTest = value; RefreshReport(); }
+        }
         /// <summary>
         /// Gets or sets the MTR.
         /// </summary>
-        public MasterTestRecord MTR { get; set; }
+        public MasterTestRecord MTR
+        {
+            get => _mtr;
+            set { _mtr = value; RefreshReport(); }
+        }
         /// <summary>
         /// Gets or sets the component MTR.
         /// </summary>
-        public PrmComponentMasterTestRecord MyCompTest { get; set; }
+        public PrmComponentMasterTestRecord MyCompTest
+        {
+            get => _myCompTest;
+            set { _myCompTest = value; RefreshReport(); }
+        }
        
         /// <summary>
         /// Gets or sets the ID of the transformer group (if it is a transformaer CT)
         /// </summary>
-        public long? GroupID { get; set; }
+        public long? GroupID
+        {
+            get => _groupID;
+            set { _groupID = value; RefreshGroup(); }
+        }
         /// <summary>
         /// Gets or sets a flag indicating if the object is from a CT.
         /// </summary>
-        public bool IsCT { get; set; }
+        public bool IsCT
+        {
+            get => _isCT;
+            set { _isCT = value; RefreshGroup(); }
+        }
         /// <summary>
         /// Gets the report image to the bound view.
         /// </summary>
@@ -72,7 +101,7 @@
             // SiteId and TestDate are filled only when the test belongs to a master test record;
             // otherwise they keep their defaults.
             Report = FastReportService.GetImage(testReport);
-            MyTest = testReport;
+            _myTest = testReport;
             if (testReport.MasterTestRecord != null)
             {
                 SiteId = testReport.MasterTestRecord.Site.Name;
@@ -88,7 +117,7 @@
             // Unlike the single-test constructor, this one reads mtr.Site directly, so the record
             // must have its site loaded.
             Report = FastReportService.GetImage(mtr);
-            MTR = mtr;
+            _mtr = mtr;
             SiteId = mtr.Site.Name;
             TestDate = mtr.Created;
         }
@@ -103,7 +132,7 @@
             // record's test date is cast to a DateTimeOffset.
             SiteId = testRecord.ComponentType.ToString();
             TestDate = (DateTimeOffset)testRecord.TestDate;
-            MyCompTest = testRecord; 
+            _myCompTest = testRecord;
         }
 
         /// <summary>
@@ -122,9 +151,9 @@
                 SiteId = mtr.Site.Name;
                 TestDate = mtr.Created;
             }
-            MTR = mtr;
-            GroupID = transformerGroupID;
-            IsCT = isCT;
+            _mtr = mtr;
+            _groupID = transformerGroupID;
+            _isCT = isCT;
         }
 
         /// <summary>
@@ -132,6 +161,56 @@
         /// </summary>
         public FastReportViewModel()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the image and labels from the current source, in the order the export uses:
+        /// the test, then the component MTR, then the MTR.
+        /// </summary>
+        private void RefreshReport()
+        {
+            if (_myTest != null)
+            {
+                Report = FastReportService.GetImage(_myTest);
+                SetLabels(_myTest.MasterTestRecord);
+            }
+            else if (_myCompTest != null)
+            {
+                Report = FastReportService.GetImage(_myCompTest);
+                SiteId = _myCompTest.ComponentType.ToString();
+                TestDate = (DateTimeOffset)_myCompTest.TestDate;
+            }
+            else
+            {
+                Report = _mtr == null ? null : FastReportService.GetImage(_mtr, _groupID, _isCT);
+                SetLabels(_mtr);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the report after a group change, which only matters while the MTR is shown.
+        /// </summary>
+        private void RefreshGroup()
+        {
+            if (_myTest == null && _myCompTest == null && _mtr != null)
+                RefreshReport();
+        }
+
+        /// <summary>
+        /// Fills the labels from a master test record, or clears them if there is none.
+        /// </summary>
+        private void SetLabels(MasterTestRecord? record)
+        {
+            if (record != null)
+            {
+                SiteId = record.Site.Name;
+                TestDate = record.Created;
+            }
+            else
+            {
+                SiteId = default;
+                TestDate = default;
+            }
         }
     }
 }
